Code reading a garrison entry must know which type numbers carry a stationed army and which carry resources, or test for null itself. Let an entry answer both questions directly and correctly, even after being loaded again, so panels need not repeat the type numbers.

The summary on LoadFromUJObject puts the burden on the reader: the army block exists for types 2 and 4, the resource list for 3 and 4, and anyone using CityArmysData or CityResourcesData has to check GarrisonType or test for null first. The class exposes the raw type and the raw references but nothing that states what the entry holds. SlaveTabPanelCtrl already switches on GarrisonType, so the meaning of these numbers is spreading into panel code.

I want two read-only booleans next to the data they describe, HasArmys and HasResources. A bare null test would be shorter, but the summary promises null only on a fresh instance, so a second load may leave an earlier block in place. Going by the type alone has the opposite gap, because CityArmysData has a public setter and can be set to null on an entry of type 2. Each property therefore requires both a matching type and a reference that is present. Clearing the fields at the start of a load is another route, but it changes what existing readers get from a reused instance, so I leave loading as it is and describe the leftover case in the summary.

Take an entry loaded with type 4: today a reader compares GarrisonType against 2 and 4 for the army and against 3 and 4 for the resources; with the new properties both simply read true. If an instance is loaded with type 2 and then with type 1, a null test on CityArmysData can still find the old army, while HasArmys is false because the type is now 1. Before any load the type is 0 and both are false.

HasResources says that a list is there, not that it has items, so an empty list still gives true, and its comment says so. An army assigned through the setter on a type 1 entry also leaves HasArmys false, which agrees with code that switches on the type. A test should pin down types 1 to 4, the reload from 2 to 1, and a type 2 entry whose army is set to null. The existing properties keep their names and results, so current callers are unaffected.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// On a fresh instance, CityArmysData stays null unless the type is 2 or 4, and
-    /// CityResourcesData stays null unless it is 3 or 4, so readers must check GarrisonType or test
-    /// for null before using them.
+    /// CityResourcesData stays null unless it is 3 or 4, so readers should check HasArmys or
+    /// HasResources before using them. Loading again does not clear a block that the new type
+    /// lacks; both checks go by the latest type and report false for such a leftover.
     /// </summary>
     public void LoadFromUJObject(UJObject param) {
         this.garrisonType = param.GetInt("type");
@@ -77,6 +78,19 @@
         get { return cityArmysData; }
         set { cityArmysData = value; }
     }
+    /// <summary>
+    /// True when the current type carries a stationed-army block (2 or 4) and the block is set.
+    /// </summary>
+    public bool HasArmys {
+        get { return (garrisonType == 2 || garrisonType == 4) && cityArmysData != null; }
+    }
+    /// <summary>
+    /// True when the current type carries a resource list (3 or 4) and the list is set.
+    /// The list itself may still be empty.
+    /// </summary>
+    public bool HasResources {
+        get { return (garrisonType == 3 || garrisonType == 4) && cityResourcesData != null; }
+    }
     public CityGarrisonCityInfoData CityInfoData { get { return cityInfoData; } }
     public List<CityGarrisonResItemData> CityResourcesData { get { return cityResourcesData; } }
     public long Gaid { get { return gaid; }}
